When FFmpeg is missing on a machine that also has no winget, the FFmpeg dialog contradicts itself. Its text tells the user to download FFmpeg by hand, yet it still displays the install command with a working Copy button, although nothing there can run it. If the user then installs winget and presses Look Again, the dialog stays on the manual instructions and never offers Install. In that situation it should show only steps that can work, say when to press Look Again, and move on to the normal install once winget is present. The macOS and ordinary install paths should behave as they do now.

Refresh distinguishes three situations, but it records only one of them. With no package manager on a Mac it sets _homebrewStage; in the other two cases it clears that flag. A Windows machine without winget and a Windows machine with winget therefore look identical to anything that runs after Refresh, even though the first can only be served by a manual download and the second by a runnable command.

The first consequence is in Refresh itself. Once past the Homebrew branch it fills _command with VideoEncoder.InstallCommand before it asks whether a manager exists. When manager is empty it swaps the blurb for ManualText and hides the Install button, with a comment about not offering a button that cannot work. The command stays on display all the same, and the Copy button next to it passes _command.Text to CopyHandler as usual. ManualText says FFmpeg is normally installed with winget and that this machine lacks it, so the command is almost certainly a winget command that fails as soon as it is pasted.

The second consequence is in the Look Again handler. If the search for FFmpeg comes up empty, only the _homebrewStage branch calls Refresh. Everything else lands in the final branch, which just reports that FFmpeg is still not found. A user who reacts to the manual text by installing winget, which is a sensible thing to do, gets no benefit from it until the dialog is closed and opened again.

Both faults have one cause: the manual case is not remembered. I add a second flag, _manualStage, set next to _homebrewStage at the top of Refresh. Each is a plain expression over the same two values, whether manager is empty and whether the host is macOS, so they can never both be true, and both being false means a command can be run. An enumeration with three members would say the same thing, but every existing reader of _homebrewStage would have to be rewritten for it, and those readers have nothing wrong with them.

With the flags computed first, visibility follows from them in one spot. _command, the Copy button and _install are all visible exactly when _manualStage is false. I prefer that to setting visibility inside each branch, because Refresh can now run again after the manual state and has to bring back whatever it hid. Three assignments that always run cannot leave a control hidden by accident. The Copy button has to become a field, _copy, since today it is a local in the constructor and Refresh has no way to reach it.

I considered keeping the box and filling it with something useful for the manual case, such as a download location. But the box and its button are there for a command to be run, and the blurb already names where to get FFmpeg and where to put it. Hiding the row is the honest choice, and it matches what the code already does with Install. I also clear _command.Text in that state so that no stale command lingers in a hidden control.

Take a Windows machine where LocatePackageManager returns an empty string. Under the present lines _homebrewStage is false, the command box holds VideoEncoder.InstallCommand, Copy is usable, Install is hidden and the blurb is ManualText. Under the new lines _homebrewStage is false, _manualStage is true, the box is empty and hidden together with Copy and Install, and the blurb is ManualText. Close and Look Again remain as the things to press.

Now let the same user install winget and press Look Again while FFmpeg is still absent. Today the status reads "Still not found. It has to be on the PATH or in one of the usual install folders." and nothing else changes. With the new handler the earlier stage is noted, Refresh runs, manager is no longer empty, _manualStage drops to false, the command, Copy and Install appear with InstallText, and the status reads "winget is ready. Press Install to add FFmpeg." If winget has not appeared, _manualStage stays true and the old "Still not found" sentence is shown, which suits a manual download just as well.

The Homebrew path keeps its two messages and its order of events: Refresh runs first, and the text depends on whether _homebrewStage is still set afterwards. I need the stage from before the call to tell "Homebrew is ready" apart from a plain miss, so the handler copies both flags into locals before calling Refresh. When neither flag was set, Refresh is not called, so somebody who is simply waiting for an install to finish sees the same dialog and the same status as before.

ManualText needs a small addition too. At present it ends once ffmpeg.exe is in place and never mentions Look Again. With the Copy button gone from that state, the blurb is the natural place to say what comes next, so it now closes by asking the user to press Look Again once FFmpeg or winget is in place. That also tells them that installing winget is a valid way forward.

Two things still have to be checked by hand. The move out of the manual state relies on LocatePackageManager searching afresh on every call; the Homebrew path already depends on that, so it probably does, but a freshly installed winget should be tried. The other is layout: a row that was hidden at first has to show up properly when Refresh reveals it, and the dialog has to grow to fit. Callers are unaffected, since the animation form only acts on the boolean that Show returns, and its meaning does not change.

A test, or a manual run if the dialog cannot be driven from one, should pin down the four outcomes of a failed Look Again: Homebrew still missing, Homebrew arrived, winget still missing and winget arrived. For each it should check the status text along with the visibility of the command, Copy and Install. It should also confirm that with a manager present from the start all three are visible, and that on a Mac without one the Homebrew command is still shown and can be copied.

@@ -3,9 +3,10 @@
  * machine, can run that command in a terminal, and closes with true once FFmpeg is found. Refresh
  * picks one of three states: installing Homebrew first on a Mac with no package manager, offering
  * a runnable install command, or giving manual download steps when no manager exists off macOS. It
- * records the Homebrew case in a flag that the install and look-again handlers read to choose
- * their command and messages. Look Again repeats the search, and after a Homebrew install it calls
- * Refresh so the dialog moves on to FFmpeg itself.
+ * records the Homebrew and manual cases in flags that the handlers read to choose their command
+ * and messages. In the manual state there is no command to run, so the command box, Copy and
+ * Install are hidden. Look Again repeats the search, and where the package manager was missing it
+ * calls Refresh so the dialog moves on to installing FFmpeg once there is one.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,10 +28,16 @@
     readonly Label _state;
     readonly Button _install;
     readonly Button _again;
+    readonly Button _copy;
     /// <summary>
     /// True while the dialog offers Homebrew rather than FFmpeg. Only Refresh sets it.
     /// </summary>
     bool _homebrewStage;
+    /// <summary>
+    /// True while the dialog can only explain how to download FFmpeg by hand, because there is no package
+    /// manager to run a command with. Never true together with _homebrewStage. Only Refresh sets it.
+    /// </summary>
+    bool _manualStage;
 
     const int DialogWidth = 460;
 
@@ -68,8 +75,8 @@
 
       _command = new TextBox { ReadOnly = true };
       _command.Font = StandardFonts.Mono();
-      var copy = new Button { Text = "Copy" };
-      copy.Click += (sender, e) => CopyHandler(_command.Text);
+      _copy = new Button { Text = "Copy" };
+      _copy.Click += (sender, e) => CopyHandler(_command.Text);
 
       _state = new Label { TextColor = global::Eto.Drawing.Colors.Gray, Wrap = global::Eto.Forms.WrapMode.Word };
 
@@ -84,7 +91,7 @@
 
       var layout = new DynamicLayout { DefaultSpacing = new global::Eto.Drawing.Size(6, 8) };
       layout.AddRow(_blurb);
-      layout.AddRow(TableLayout.Horizontal(6, new TableCell(_command, true), copy));
+      layout.AddRow(TableLayout.Horizontal(6, new TableCell(_command, true), _copy));
       layout.AddRow(_state);
       // The null cell takes up the spare width, pushing the buttons to the right.
       layout.AddRow(TableLayout.Horizontal(6, null, _install, _again, close));
@@ -117,7 +124,7 @@
     static string ManualText => Intro + Environment.NewLine + Environment.NewLine +
       "It is normally installed with winget, which this machine does not have. Download FFmpeg from " +
       "ffmpeg.org instead and put its bin folder on the PATH, or unzip it to C:\\ffmpeg so that " +
-      "ffmpeg.exe ends up in C:\\ffmpeg\\bin.";
+      "ffmpeg.exe ends up in C:\\ffmpeg\\bin. Once FFmpeg or winget is in place, press Look Again.";
 
     /// <summary>
     /// Points the dialog at the right thing for this machine. If there is no package manager to install
@@ -128,32 +135,32 @@
       string manager = VideoEncoder.LocatePackageManager();
       bool mac = HostUtils.RunningOnOSX;
       // Homebrew is offered only when no package manager was found and the host is macOS.
-      if (manager.Length == 0 & mac)
-      {
-        _homebrewStage = true;
+      _homebrewStage = manager.Length == 0 & mac;
+      // Windows, without winget: there is no command that will do this, so do not offer one, nor a
+      // button that cannot work. Set on every call, because a later one may have to bring them back.
+      _manualStage = manager.Length == 0 & !mac;
+      _command.Visible = !_manualStage;
+      _copy.Visible = !_manualStage;
+      _install.Visible = !_manualStage;
+
+      if (_homebrewStage)
+      {
         _blurb.Text = HomebrewText;
         // Must match the Homebrew command InstallHandler runs, which is written out again there
         // rather than read from this box.
         _command.Text = "/bin/bash -c \"$(curl -fsSL https://raw.githubusercontent.com/Homebrew/install/HEAD/install.sh)\"";
         _install.Text = "Install Homebrew";
-        _install.Visible = true;
-        return;
-      }
-
-      _homebrewStage = false;
-      _command.Text = VideoEncoder.InstallCommand;
-      _install.Text = "Install";
-      if (manager.Length == 0)
-      {
-        // Windows, without winget: there is no command that will do this, so do not offer a button that
-        // cannot work.
+      }
+      else if (_manualStage)
+      {
         _blurb.Text = ManualText;
-        _install.Visible = false;
+        _command.Text = string.Empty;
       }
       else
       {
         _blurb.Text = InstallText;
-        _install.Visible = true;
+        _command.Text = VideoEncoder.InstallCommand;
+        _install.Text = "Install";
       }
     }
 
@@ -210,19 +217,24 @@
         {
           Close(true);
         }
-        else if (_homebrewStage)
-        {
-          // Refresh checks the package manager again. If Homebrew has appeared, the flag drops to
-          // false and the dialog switches to the FFmpeg install, so the message below reads the
-          // flag after this call.
-          Refresh();
-          _state.Text = _homebrewStage ?
-            "Homebrew is still not there. If the Terminal is still busy, give it a moment." :
-            "Homebrew is ready. Press Install to add FFmpeg.";
-        }
         else
         {
-          _state.Text = "Still not found. It has to be on the PATH or in one of the usual install folders.";
+          // Refresh checks the package manager again. If Homebrew or winget has appeared, its flag
+          // drops to false and the dialog switches to the FFmpeg install, so the messages below
+          // compare the flags from before this call with those after it.
+          bool neededHomebrew = _homebrewStage;
+          bool neededWinget = _manualStage;
+          if (neededHomebrew | neededWinget)
+            Refresh();
+
+          if (_homebrewStage)
+            _state.Text = "Homebrew is still not there. If the Terminal is still busy, give it a moment.";
+          else if (neededHomebrew)
+            _state.Text = "Homebrew is ready. Press Install to add FFmpeg.";
+          else if (neededWinget & !_manualStage)
+            _state.Text = "winget is ready. Press Install to add FFmpeg.";
+          else
+            _state.Text = "Still not found. It has to be on the PATH or in one of the usual install folders.";
         }
       }
       catch (Exception ex)
